The blade dash and high jump detectors each keep a step and a timer that limits how long the player has for the next input. The rules for that timer are spelled out by hand five times or so, in three slightly different shapes, with bare window lengths of 0x14 and 0x10. Anyone adjusting the timing has to find and match every copy. Give both detectors one shared definition of reloading the window and counting it down, and simplify the high jump control flow accordingly. Detection, timing, memory contents and interrupt polling must stay exactly as they are.

Both detectors do the same bookkeeping. A step index and a window timer sit side by side as halfwords: when the expected input arrives, the step moves on and the timer is reloaded, and when it does not, the timer drops by one and the step goes back to zero once the timer runs out. That is one small idea, but the code writes it out afresh at every point where it is needed.

The countdown exists in four places. The blade dash detector has it in its step 3 branch and again in its closing tickTimer branch. The high jump detector has it in its step 2 branch and again in its own tickTimer branch. The reload exists twice, once with 0x14 and once with 0x10. Nothing ties these copies together, so a change to one can quietly miss the others.

They are not even written alike. Three copies read the timer as an unsigned halfword and subtract one. The high jump step 2 copy subtracts from V1, which holds a sign-extended value. A reader has to work out whether that matters. It does not: only the low sixteen bits are stored, and the shift left by 16 throws away everything above them before the zero test. With a timer of 0x8000, the sign-extended route gives 0xFFFF7FFF and the unsigned route gives 0x7FFF. Both store 0x7FFF and both shift to 0x7FFF0000.

So I want two private helpers, AdvanceInputStep and TickInputWindow. The first writes the window length and then the new step; the second decrements the timer and reports whether this call brought it to zero. The two lengths become named constants, BladeDashWindow and HighJumpWindow, with the same values as today, 20 and 16 calls.

The helpers take the step address from A1 and reach the timer at A1 + 2. The existing reloads already write the step through A1, and the timers at offsets 0x58E2 and 0x58E6 follow directly after steps at 0x58E0 and 0x58E4. Passing a second address would only let a caller pair the wrong step and timer. The layout is written into the comment, because the helpers now depend on it.

I also keep the working registers as they are. The present countdown leaves the shifted value in V0 and 0x80170000 in AT, and the reload leaves the window length in V0. Pure helpers with local variables would be a little shorter, but they would change the context handed back to whatever runs next. Probably nothing reads those leftovers, yet preserving them costs one otherwise idle assignment per helper and means I do not have to prove it.

The countdown helper deliberately does not clear the step itself. The expiry paths differ: the blade dash branches write zero straight away, whereas the high jump path polls for interrupts first and then writes zero. If the helper did the write, the high jump poll would land after the reset instead of before it. Moving the poll into the helper would instead give the blade dash a poll it does not have. Returning a bool leaves each detector in charge of its own ending.

The high jump detector carries three flags today. startTimer and tickTimer only postpone work to the end of the method, and tickTimer's work then sets clearState, which is tested straight after. With helpers available, step 1 can count down or advance on the spot, and step 0 can advance as soon as its last condition holds. Only clearState has to survive, because the polled reset at the end is shared by step 1 and step 2. In those branches no other memory access lies between the decision and the postponed work, so the order of writes does not move.

I leave startTimer and tickTimer in the blade dash detector. That method sits under an #if false because it needs RicSetBladeDash, so an ordinary build does not check it. There I prefer to swap only the arithmetic and keep its shape. The helpers go just above that guard, outside it, because the high jump detector is compiled and needs them.

Two boundary cases have to survive. Take high jump step 1 with the timer at 1 and the 0x1000 bit missing. Today the countdown stores 0, the shifted value is 0, clearState becomes true, and the step is dropped after the poll. With the helper, the same 0 is stored, the call returns true, and the same poll and write follow. With the timer at 5, both forms store 4 and leave the step alone.

The other case is a timer that is already 0. In step 1, subtracting one gives 0xFFFFFFFF; 0xFFFF is stored and the shifted value is 0xFFFF0000, so the step is not reset. The helper does exactly that. It looks odd, and clamping at zero is tempting, but that would change how long a sequence stays open. The remark about the wrap now belongs beside the helper, so it covers every user of it.

High jump step 2 treats zero differently: it tests the timer first and counts down only when it is nonzero, so an empty window is left alone. I keep that test at the call site rather than giving the helper a mode for it. It is a rule of that step, not of the countdown. A timer of 0 there stays 0 under both forms, while a timer of 1 becomes 0 and sets clearState.

The advance is simpler to check. From high jump step 0, with the 0x4000 bit present and the second word zero, V1 is already 1, so today the method ends by storing 0x10 in the timer and 1 in the step. The new call stores the same two values in the same order, timer first. If the second word is nonzero, neither form writes anything. The blade dash reload likewise still stores 0x14 and then V1.

Both detectors keep their public signatures of a context and a memory, which matters because other parts of the program call methods of this class in that form. A useful test would drive CheckHighJumpInput over prepared memory and pin the step and timer after each call: an advance from step 0, then step 1 without a match at timers 5, 1 and 0, and step 2 at timers 1 and 0. It should also pin that the poll happens only when the window expires, since that is the detail a later tidy-up would most easily lose.

@@ -558,6 +558,44 @@
         }
 #endif
 
+        // Window lengths of the input sequences: how many calls a step may wait for its input
+        // before the sequence starts over.
+        private const uint BladeDashWindow = 0x14;
+        private const uint HighJumpWindow = 0x10;
+
+        /// <summary>
+        /// Moves an input sequence to the step in V1 and reloads its window timer. A1 holds the
+        /// address of the step halfword (0x801758E0 for the blade dash, 0x801758E4 for the high
+        /// jump), and the timer is the halfword right after it. V0 is left holding the window
+        /// length and AT holding 0x80170000.
+        /// </summary>
+        private static void AdvanceInputStep(CpuContext c, PSMemory mem, uint window)
+        {
+            c.V0 = window;
+            c.At = 0x80170000;
+            mem.WriteU16(c.A1 + 0x2, (ushort)c.V0);
+            mem.WriteU16(c.A1, (ushort)c.V1);
+        }
+
+        /// <summary>
+        /// Counts the window timer of an input sequence down by one and returns true on the call
+        /// that brings it to zero. A1 holds the address of the step halfword, as above. The step
+        /// itself is not touched: the caller drops it to 0, because the detectors differ in what
+        /// they do just before that. V0 is left holding the shifted timer and AT holding
+        /// 0x80170000.
+        /// </summary>
+        private static bool TickInputWindow(CpuContext c, PSMemory mem)
+        {
+            c.V0 = mem.ReadU16(c.A1 + 0x2);
+            c.V0 = c.V0 - 0x1;
+            c.At = 0x80170000;
+            mem.WriteU16(c.A1 + 0x2, (ushort)c.V0);
+            // The timer is 16-bit, and << 16 tests only its low half. A timer already at 0 wraps
+            // to 0xFFFF and does not count as expired.
+            c.V0 = c.V0 << 16;
+            return c.V0 == 0x0;
+        }
+
 #if false // Left out of the build (see README): needs RicSetBladeDash, which nothing defines
         /// <summary>
         /// Input-sequence detector. The step index is the halfword at 0x801758E0 and the window
@@ -648,13 +686,7 @@
                     {
                         // Step 3 counts its own window down first. The checks below still run on
                         // the call where it expires.
-                        c.V0 = 0x80170000;
-                        c.V0 = mem.ReadU16(c.V0 + 0x58E2);
-                        c.V0 = c.V0 - 0x1;
-                        c.At = 0x80170000;
-                        mem.WriteU16(c.At + 0x58E2, (ushort)c.V0);
-                        c.V0 = c.V0 << 16;
-                        if (c.V0 == 0x0)
+                        if (TickInputWindow(c, mem))
                         {
                             mem.WriteU16(c.A1, 0x0);
                         }
@@ -711,22 +743,11 @@
             }
             if (startTimer)
             {
-                c.V0 = 0x14;
-                c.At = 0x80170000;
-                mem.WriteU16(c.At + 0x58E2, (ushort)c.V0);
-                mem.WriteU16(c.A1, (ushort)c.V1);
+                AdvanceInputStep(c, mem, BladeDashWindow);
             }
             else if (tickTimer)
             {
-                c.V0 = 0x80170000;
-                c.V0 = mem.ReadU16(c.V0 + 0x58E2);
-                c.V0 = c.V0 - 0x1;
-                c.At = 0x80170000;
-                mem.WriteU16(c.At + 0x58E2, (ushort)c.V0);
-                // The timer is 16-bit, and << 16 tests only its low half. A timer already at 0
-                // wraps to 0xFFFF and does not reset the step.
-                c.V0 = c.V0 << 16;
-                if (c.V0 == 0x0)
+                if (TickInputWindow(c, mem))
                 {
                     mem.WriteU16(c.A1, 0x0);
                 }
@@ -753,8 +774,7 @@
             mem.WriteU32(c.SP + 0x20, c.RA);
             c.A0 = (uint)(short)mem.ReadU16(c.A1);
             c.V0 = 0x1;
-            bool startTimer = false;
-            bool tickTimer = false;
+            // Set when a window expires. The step is then dropped at the end of the method.
             bool clearState = false;
             if (c.A0 == c.V0)
             {
@@ -765,11 +785,11 @@
                 c.V1 = c.V1 + 0x1;
                 if (c.V0 == 0x0)
                 {
-                    tickTimer = true;
+                    clearState = TickInputWindow(c, mem);
                 }
                 else
                 {
-                    startTimer = true;
+                    AdvanceInputStep(c, mem, HighJumpWindow);
                 }
             }
             else
@@ -789,7 +809,10 @@
                             c.V0 = 0x80070000;
                             c.V0 = mem.ReadU32(c.V0 + 0x2EF0);
                             c.V1 = c.V1 + 0x1;
-                            startTimer = c.V0 == 0x0;
+                            if (c.V0 == 0x0)
+                            {
+                                AdvanceInputStep(c, mem, HighJumpWindow);
+                            }
                         }
                     }
                 }
@@ -806,11 +829,7 @@
                         c.V1 = c.V0;
                         if (c.V0 != 0x0)
                         {
-                            c.V0 = c.V1 - 0x1;
-                            c.At = 0x80170000;
-                            mem.WriteU16(c.At + 0x58E6, (ushort)c.V0);
-                            c.V0 = c.V0 << 16;
-                            clearState = c.V0 == 0x0;
+                            clearState = TickInputWindow(c, mem);
                         }
                         if (!clearState)
                         {
@@ -882,23 +901,6 @@
                     }
                 }
             }
-            if (startTimer)
-            {
-                c.V0 = 0x10;
-                c.At = 0x80170000;
-                mem.WriteU16(c.At + 0x58E6, (ushort)c.V0);
-                mem.WriteU16(c.A1, (ushort)c.V1);
-            }
-            else if (tickTimer)
-            {
-                c.V0 = 0x80170000;
-                c.V0 = mem.ReadU16(c.V0 + 0x58E6);
-                c.V0 = c.V0 - 0x1;
-                c.At = 0x80170000;
-                mem.WriteU16(c.At + 0x58E6, (ushort)c.V0);
-                c.V0 = c.V0 << 16;
-                clearState = c.V0 == 0x0;
-            }
             if (clearState)
             {
                 // Reached when a window expires: the step drops back to 0.
